A looping obstacle whose distances do not add up to zero never comes back. It starts the list again from wherever it stopped, so it creeps further away on every pass. With looping off, it simply stays at the far end. The only remedy is to type the mirrored entries by hand and keep both halves in step.

Level designers need an opt-in setting that makes an obstacle go back along its own path, either repeatedly or once, depending on the loop setting. Other scripts must be able to tell the way back from the way out. Existing obstacles must move exactly as they do today.

What happens at the end of the list is decided in onNewState. Each time the move state is entered, moveIndex goes up by one, and if loop is set and the index has reached distances.Length it is put back to 0. Then lastPos is taken from the current transform position. That last step is why the object creeps: the index wraps, but the position does not, so the second pass begins wherever the first one ended.

Take distances {3} with direction 90, the case the comment in Update already uses, and an object at height 0 with loop on. Under the present lines the moves end at heights 3, 6, 9, 12 and so on without limit. The list only describes a closed path if its entries cancel out, and nothing helps the designer make them do so.

With loop off the same list gives one move to height 3. On the next move phase the index becomes 1, which is not below the length of 1, so Update has nothing to move. That is a sensible end for a door or a one-time block, but there is no way to ask for out and back once except by writing {3, -3}.

Typing the mirrored half works, so the need is about upkeep rather than ability. For {2, 5} the full list is {2, 5, -5, -2}, and every later change to one half has to be repeated in the other with the order and the sign reversed. One missed value brings the creeping back, slowly enough that it is easy to overlook in the editor.

I considered jumping the object back to its starting point when the index wraps. That is less code, but a visible teleport is wrong for something the player stands on or dodges. I also considered building a mirrored array once at startup. That would leave either a changed public distances array or a second copy that no longer follows values assigned later, and the present code reads distances live at every use. Keeping one array and walking it in both directions avoids both problems.

So I add a public bool named retrace, off by default, and a private bool named returning that remembers which way the list is being walked. The stepping moves into advanceMove. On the way out it increments as before. When it passes the end with retrace on, it sets returning and selects the last entry again, because the last move out is also the first one to undo. On the way back it decrements.

The way back ends when the index drops below 0. If loop is on, returning is cleared and entry 0 is selected in the same step, so there is no empty move phase between trips. If loop is off, the index stays negative. The check that guards movement already refuses negative indices, because the index starts at -1, so the finished state needs no extra flag.

With {3}, direction 90, loop and retrace on, the moves now end at heights 3, 0, 3, 0. With {2, 5}, retrace on and loop off, an object that starts at 0 along its direction ends its moves at 2, 7, 2 and 0, and then the index becomes -1 and it stays there. Under the present lines that second list stops at 7, with the index at 2.

The sign has to be applied in two places that must agree: the easing in Update and the snap at the start of each rest. If only one of them flipped it, the object would glide one way and then jump to the other side as the rest begins. I therefore read the signed value through getMoveDistance in both, and the range check through hasCurrentMove in both. In Update I keep the multiplication order, with the eased value times the distance first and then vecDir, so an obstacle without the setting gets the same arithmetic as now.

Easing on the way back runs from the start of that move, like any other move. An ease-in therefore starts slowly in both directions, rather than playing the outward motion in reverse. I think that is what a designer expects from a platform that sets off again, and it is also what a hand-written {3, -3} gives today. The turn at the far end has a rest like the one between any two moves, since the alternation of states is not touched.

A few odd inputs deserve a check. An empty distances array with retrace on makes the index go to -1 at the turn, and with loop it then returns to 0, but neither value passes hasCurrentMove, so nothing is indexed. If retrace is switched off during play while the object is on its way back, it finishes that trip first, because advanceMove looks at returning before it looks at retrace. If loop is switched on after a finished round trip, the next move phase finds a negative index and starts a new trip out, just as switching it on restarts a one-way list now.

Other scripts do watch this object: AnimateSlideSpider compares the machine's current state with getStateMove and reads moveTime. Neither changes meaning, since a move back is still a move of the same length in time. A script that turns a sprite probably wants the direction too, so isReturning sits beside the state getters. It also checks hasCurrentMove, because after a single round trip the private flag is still set and an idle obstacle should not claim to be on its way back.

The tests that assign distances = { 100 } leave the new setting alone, so they take the same branch as before. Scenes saved without the field should come up with it off, which is the usual behaviour for a newly added serialized bool with that initial value. Rounding is the one thing I accept as it is: adding and then subtracting the same offset can leave a tiny error, exactly as a list with mirrored entries does at present.

A test should pin the end position of each move for {2, 5} with the setting on, once with loop and once without, and compare with a small tolerance. It should check that isReturning is false on the first two moves, true on the next two, and false again after a single round trip is over. One more case should keep the setting off and confirm that {3} with loop still ends its second move at 6, since that is the promise made to existing levels.

@@ -2,7 +2,10 @@
  * Moves an object in one direction by each entry of distances in turn, alternating move and rest
  * phases timed by an XStateMachine. onNewState advances moveIndex and records lastPos when each
  * move starts. Update eases the position from lastPos toward lastPos plus vecDir times the current
- * distance. With loop off, the index runs past the array and the object stops moving.
+ * signed distance. With loop off, the index leaves the array and the object stops moving.
+ * With retrace on, the end of the list turns the object around: the entries are played backwards
+ * with their signs flipped until it is back where it started. loop then decides whether the round
+ * trip repeats or happens once.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public float restTime;
     public Interpolate.EaseType easeFunction;
 	public bool loop = true;
+	/// <summary>
+	/// After the last entry, go back along the same path instead of carrying on from the far end.
+	/// Example: distances {2, 5} move the object by 2, 5, -5 and -2.
+	/// </summary>
+	public bool retrace = false;
 	public GameObject triggerSound;
 	
 	private Vector2 lastPos;
@@ -21,9 +29,14 @@
 	private XMachinePlayer behavior;
 	public bool inited = true;
 	/// <summary>
-	/// Starts at -1 so the first increment in onNewState selects entry 0.
+	/// Starts at -1 so the first increment in advanceMove selects entry 0. Any value outside the
+	/// array means that there is no move to make.
 	/// </summary>
 	private int moveIndex = -1;
+	/// <summary>
+	/// True while the entries are played backwards with their signs flipped.
+	/// </summary>
+	private bool returning = false;
 	
 	private XStateMachine sm = new XStateMachine(null);
 	private XState stateRest = new XState(null);
@@ -71,12 +84,12 @@
 		
 		XState cur = behavior.update(timeDelta);
 		
-		if(cur == stateMove && moveIndex >= 0 && moveIndex < distances.Length)
+		if(cur == stateMove && hasCurrentMove())
 		{
 			float percent = behavior.getTimeInStatePercentClamped(moveTime);
 			// Example: distances {3}, direction 90 and an eased value of 1 put the object 3 units
-			// above lastPos.
-			Vector2 curPos = lastPos + (vecDir * (easeFunctionPtr(0.0f, 1.0f, percent, 1.0f) * distances[moveIndex]));
+			// above lastPos, or 3 units below it on the way back.
+			Vector2 curPos = lastPos + (vecDir * (easeFunctionPtr(0.0f, 1.0f, percent, 1.0f) * getMoveDistance()));
 			transform.position = curPos;
 		}
 	}
@@ -85,24 +98,68 @@
 	{		
 		if(newState == stateMove)
 		{
-			moveIndex++;
-			
-			// Example: with 3 distances the index goes 0, 1, 2 and wraps to 0. Without loop it
-			// reaches 3, and Update skips movement from then on.
-			if(loop && moveIndex >= distances.Length)
-			{
-				moveIndex = 0;
-			}
+			advanceMove();
 			
 			lastPos = (Vector2) transform.position;
 		}		
 		// The state changes before a move's last frame is drawn, so each rest starts at the move's end.
-		else if(moveIndex >= 0 && moveIndex < distances.Length)
+		else if(hasCurrentMove())
 		{
 			// Every entry into rest lands here, but the snap is skipped once moveIndex is out of
 			// range.
-			transform.position = lastPos + vecDir * distances[moveIndex];
-		}
+			transform.position = lastPos + vecDir * getMoveDistance();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the entry for the next move, turning around or wrapping at the ends of distances.
+	/// </summary>
+	private void advanceMove()
+	{
+		if(returning)
+		{
+			moveIndex--;
+			
+			// Back at the start. With loop the next trip out begins at entry 0. Without it the index
+			// stays below 0, and Update skips movement from then on.
+			if(loop && moveIndex < 0)
+			{
+				returning = false;
+				moveIndex = 0;
+			}
+			return;
+		}
+		
+		moveIndex++;
+		if(moveIndex < distances.Length)
+			return;
+		
+		if(retrace)
+		{
+			// Example: with 3 distances the index goes 0, 1, 2 and then 2, 1, 0. The last entry is
+			// played twice in a row, once in each direction.
+			returning = true;
+			moveIndex = distances.Length - 1;
+		}
+		// Example: with 3 distances the index goes 0, 1, 2 and wraps to 0. Without loop it
+		// reaches 3, and Update skips movement from then on.
+		else if(loop)
+		{
+			moveIndex = 0;
+		}
+	}
+	
+	private bool hasCurrentMove()
+	{
+		return moveIndex >= 0 && moveIndex < distances.Length;
+	}
+	
+	/// <summary>
+	/// Signed distance of the current move. Only valid while hasCurrentMove is true.
+	/// </summary>
+	private float getMoveDistance()
+	{
+		return returning ? -distances[moveIndex] : distances[moveIndex];
 	}
 	
 	public void onGameTriggerEvent(GameTriggerEvent trigger)
@@ -135,4 +192,12 @@
 	{
 		return stateMove;
 	}
+	
+	/// <summary>
+	/// True during each move back along the path and the rest that follows it.
+	/// </summary>
+	public bool isReturning()
+	{
+		return returning && hasCurrentMove();
+	}
 }
